A map section can be left without a usable background when its type has few panel prefabs. If every variant of the type is excluded, the random pick has nothing to choose from, and a section whose variant number is beyond the available prefabs fails with an exception. As long as the type has at least one prefab, both cases should still give a valid background.

There are two ways for a section to miss its background, and both come from assuming that a type has more prefabs than it does. GetRandomBackgroundId collects the indices that are not excluded and calls GetRandomElement on that list. Nothing handles the list ending up empty. CreateSectionPanel then indexes the filtered prefabs directly with worldMapSection.VariantNumber, and its own comment says that a number at or beyond the count throws ArgumentOutOfRangeException.

The first case needs only a type with one prefab and exceptVariants {0}. No index survives, so the present code asks for a random element of an empty list. What GetRandomElement does then still has to be checked; it probably throws or returns a default, and neither is a deliberate choice. WorldMapManager stores the result straight into section.VariantNumber, so this is where a sensible value has to come from. I treat the exclusions as a preference: if they rule out everything, I ignore them and draw from all indices of the type. One prefab with {0} then gives 0, and two prefabs with {0, 1} give 0 or 1. Three prefabs with {1} still give 0 or 2, because the fallback only runs when the list is empty. A repeated background is a much smaller flaw than a missing one.

The second case concerns numbers that were valid when they were assigned. A section probably outlives the prefab list it was numbered against, for instance if a later build ships fewer panels of its type. With two prefabs and VariantNumber 3, the present indexer throws; wrapping by the count gives index 1 and a panel appears. With VariantNumber 1 nothing changes, since only numbers at or beyond the count are wrapped. Clamping to the last prefab would also avoid the exception, but it would give every stale section the same background, whereas wrapping spreads them over what exists. Drawing a new random number there would be worse, because the same section could look different each time its panel is built.

I keep the limits narrow. If a type has no prefabs at all, there is nothing to fall back to: the list of candidates stays empty, and the indexer in CreateSectionPanel still throws ArgumentOutOfRangeException. The wrap therefore has to be skipped for a count of zero, or the remainder would raise a DivideByZeroException and change that failure. Negative numbers also keep failing at the indexer, since they point to a real mistake. I do not write the wrapped index back to the section, so Init receives the same object with its number untouched.

The comments that describe variant numbers need to state both rules. Tests should pin down the single prefab with its only index excluded, a partial exclusion that is still respected, a number equal to the count selecting the first prefab, an in-range number selecting the same prefab as before, and the unchanged exception for a type without prefabs.

@@ -2,7 +2,8 @@
  * Instantiates world map pieces from serialized prefabs through a static Instance, which is
  * assigned in Awake so the most recently awakened factory wins. Section panel prefabs are filtered
  * by section type. A variant number is the index within that filtered list, both when
- * GetRandomBackgroundId picks one and when CreateSectionPanel uses it. The other Create methods
+ * GetRandomBackgroundId picks one and when CreateSectionPanel uses it, where numbers past the end
+ * of the list wrap around to its start. The other Create methods
  * return unparented copies for the caller to place.
  */
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Returns an index into the prefabs of the given type, skipping the excluded indices: with
-        /// three prefabs of the type and exceptVariants {1}, the result is 0 or 2.
+        /// three prefabs of the type and exceptVariants {1}, the result is 0 or 2. When every index
+        /// of the type is excluded, the exclusions are ignored: with one prefab and exceptVariants
+        /// {0}, the result is 0.
         /// </summary>
         public int GetRandomBackgroundId(WorldMapSectionType mapSectionType, params int[] exceptVariants)
         {
@@ -42,16 +45,26 @@
                 result.Add(i);
             }
 
+            // A repeated background is better than none, so exclusions that leave nothing to pick
+            // from are dropped.
+            if (result.Count == 0)
+                result.AddRange(Enumerable.Range(0, possibleVariants.Count));
+
             return result.GetRandomElement();
         }
 
         public WorldMapSectionPanel CreateSectionPanel(WorldMapSection worldMapSection)
         {
             var prefabs = _sectionPanelPrefabs.Where(x => x.WorldMapSectionType == worldMapSection.Type).ToList();
-            // Order within _sectionPanelPrefabs decides which prefab a variant number selects; a
-            // number at or beyond the filtered count makes the List indexer throw
-            // ArgumentOutOfRangeException.
-            var prefab = prefabs[worldMapSection.VariantNumber];
+            // Order within _sectionPanelPrefabs decides which prefab a variant number selects. A
+            // number at or beyond the filtered count wraps around, so a section numbered against a
+            // longer list still gets a panel, and the same one every time. With no prefabs of the
+            // type the List indexer throws ArgumentOutOfRangeException.
+            int variant = worldMapSection.VariantNumber;
+            if (prefabs.Count > 0 && variant >= prefabs.Count)
+                variant %= prefabs.Count;
+
+            var prefab = prefabs[variant];
             var section = Instantiate(prefab);
             section.Init(worldMapSection);
             return section;
